When the additional-item page opens without a connection, its work folder picker stays empty for the life of the page. Once the connection returns, adding is still refused because nothing can be chosen, and the user has to leave and reopen the page.

Let the user recover in place. Tapping add with no choice made and no entries in the picker should fetch the list again before the input checks run. The view should also be able to bind a retry action, `ReloadWorkFolders_Command`, and a flag saying when to offer it, `IsWorkFolderListMissing`. A list that already has entries must not be fetched again.

The picker list has exactly one chance to arrive. `AdditionalItemsSelectWBSE` is started from the constructor, and it assigns `PickerDataWorkFolder_Name` only inside the branch where `CrossConnectivity.Current.IsConnected` is true. Its own comment says the property stays unset while offline. Nothing in that method waits for the connection or tries again, so a page opened at a bad moment keeps an empty picker.

The consequence shows up in `InsertAdditionalItemQuantity`. Once the device is connected, the first test there passes, and the next one wants a non-empty `Quantity` and a non-null `SelectPickerDataWorkFolder_Name`. With no entries to pick from, the user cannot satisfy the second half of that condition. The refusal is correct in itself, but it asks for something the page gives no means of supplying.

The page builds its view model with `new AddAdditionalItemsViewModel(item, pwoId)`, so reopening the page creates a fresh instance and a fresh request. That is the only recovery today, and it costs the user whatever quantity is already typed. I want recovery inside the same instance, with the constructor call left as it is.

I consider listening for connectivity changes and loading when the device comes back. That would be more automatic, but the connectivity object is shared and outlives the page, so I would need a reliable moment to unsubscribe, and the code I am working in offers none. A retry driven by the user has no such lifetime problem, and it also covers a request that completes with nothing useful in it.

So I split the loading work. `AdditionalItemsSelectWBSE` remains the async void starter, and the request moves into `LoadWorkFolders`, which returns a `Task` that other paths can await. Simply turning the existing method into a `Task` and discarding it in the constructor is tempting, but an exception from the service would then sit unobserved instead of surfacing as it does from an async void method. Keeping the thin starter avoids that change.

Deciding when a retry makes sense needs one clear definition, and I put it in `IsWorkFolderListMissing`: no load is running, and the list is null or has zero entries. I include the empty list because I have not confirmed what the service manager returns when a request goes wrong; it is probably null or an empty list, and both leave the user equally stuck. The price is that a PWOID which genuinely has no folders is queried again on each retry, which is harmless.

The running-load part matters because the constructor's request does not go through the tap lock. Without `_IsLoadingWorkFolders`, a user tapping add on a slow connection would see a null list and start a second request next to the first. Reusing `IsBusy` for this would be shorter, but it is a general indicator that the insert also raises, so I prefer a field that means only this.

Notifications need some care. During a load the new property is false, so raising it only from the list setter would announce false and never correct itself if the result turned out empty. `LoadWorkFolders` therefore raises it after setting the field and again after clearing it. The list setter raises it too, since that setter is public and an assignment from elsewhere also changes the answer.

Take a page opened offline, with the connection back and `Quantity` set to "5". Under the present lines, tapping add passes the connectivity test, fails on the null selection, and leaves `PickerDataWorkFolder_Name` null, so a second tap ends identically. Under the new lines the same tap finds the selection null and the list missing, awaits the load, and then reaches the same condition. The insert is still refused, because nothing is chosen yet, but if the service returns three folders the picker now holds three entries and "5" is still in the field.

As a second example, take a list of three entries, none chosen, and a quantity of "5". Here `IsWorkFolderListMissing` is false because the count is 3, so add makes no extra request and goes straight to the check, as now. I also require the selection to be null before reloading. If a choice is somehow set while the list is empty, the insert proceeds as it does today. I deliberately do not pick an entry on the user's behalf after a reload, even when only one comes back, since that would send an insert against a folder nobody confirmed.

`ReloadWorkFolders_Command` gives the view an explicit retry. It takes the tap lock, so it cannot overlap with an add, and it checks the same property, so a tap on a filled list does nothing and cannot disturb the current choice. It passes `PWOID`, the same value the insert works with. Showing a button is a matter for the page's markup, which has to bind both names separately; the add path works without it. I follow the existing pattern of plain assignments around the await rather than try/finally: `IsBusy` is already handled that way, and an exception escaping an async void path probably ends the app regardless.

Tests should pin the state transitions. Constructed offline, the list is null and `IsWorkFolderListMissing` is true; after reconnecting and running the reload, the list is filled and the property is false. While a request is pending the property is false, and a reload or an add issues no second request. An empty result turns the property true again, with a notification. Adding with a missing list and no choice requests the list once and never calls the insert, and a filled list is never requested again. The service manager is called statically, so these probably need some seam or a device-level test. The comments that speak of a single load, and of failed checks skipping the service call, also have to be adjusted to stay true.

@@ -3,8 +3,10 @@
  * The constructor copies display fields from the selected item and starts loading the picker list
  * for that PWOID without awaiting it. The add command checks connectivity, the quantity and the
  * picker choice, then sends them with the item's pricing fields to AdditionalItemsServiceManger.
- * It shows an alert with the outcome and pops the page when the service answers "done". Both
- * commands go through the tap-lock mixin, so overlapping taps do not run an action twice.
+ * It shows an alert with the outcome and pops the page when the service answers "done". A picker
+ * list that is still missing is requested again by the reload command, or by the add command when
+ * nothing is chosen. All commands go through the tap-lock mixin, so overlapping taps do not run an
+ * action twice.
  */
 using BelvaRo.Base;
 using BelvaRo.Extensions;
@@ -44,6 +46,12 @@
         /// "0", so values such as "00" reach the service as typed.
         /// </summary>
         private string _Quantity;
+
+        /// <summary>
+        /// True while a picker list request is running, including the one started by the
+        /// constructor, which does not hold the tap lock.
+        /// </summary>
+        private bool _IsLoadingWorkFolders;
      
     #endregion
 
@@ -117,7 +125,7 @@
             }
         }
         /// <summary>
-        /// Filled when the service call started in the constructor completes; the change
+        /// Filled when the constructor's service call or a later reload completes; the change
         /// notification lets a bound picker show items that arrive after the page is already
         /// displayed.
         /// </summary>
@@ -129,6 +137,20 @@
             {
                 _PickerDataWorkFolder_Name = value;
                 RaisePropertyChanged(() => PickerDataWorkFolder_Name);
+                RaisePropertyChanged(() => IsWorkFolderListMissing);
+            }
+        }
+
+        /// <summary>
+        /// True when the picker has no entries and no request for them is running, so a view can
+        /// show a retry button only when a reload makes sense.
+        /// </summary>
+        public bool IsWorkFolderListMissing
+        {
+            get
+            {
+                return !_IsLoadingWorkFolders
+                    && (PickerDataWorkFolder_Name == null || PickerDataWorkFolder_Name.Count == 0);
             }
         }
 
@@ -176,6 +198,30 @@
                     if (this.AcquireTapLock())
                     {
                         await InsertAdditionalItemQuantity();
+                        this.ReleaseTapLock();
+                    }
+
+                });
+            }
+        }
+
+        /// <summary>
+        /// Requests the picker list again while it is missing; a list that already has entries is
+        /// left alone, so the current choice is not disturbed.
+        /// </summary>
+        public Command ReloadWorkFolders_Command
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+
+                    if (this.AcquireTapLock())
+                    {
+                        if (IsWorkFolderListMissing)
+                        {
+                            await LoadWorkFolders(PWOID);
+                        }
                         this.ReleaseTapLock();
                     }
 
@@ -211,12 +257,19 @@
         /// <summary>
         /// Checks run in a fixed order: connectivity first, then a non-empty quantity with a chosen
         /// picker entry, then a quantity other than "0". Each failed check shows its own alert and
-        /// skips the service call. The returned value is 0 on every path.
+        /// skips the insert call. The returned value is 0 on every path.
         /// </summary>
         private async Task<int> InsertAdditionalItemQuantity()
         {
             if (CrossConnectivity.Current.IsConnected)
             {
+                // Without entries the user cannot choose one, so the list is requested again
+                // before the checks below ask for a choice.
+                if (SelectPickerDataWorkFolder_Name == null && IsWorkFolderListMissing)
+                {
+                    await LoadWorkFolders(PWOID);
+                }
+
                 if (!string.IsNullOrEmpty(Quantity) && SelectPickerDataWorkFolder_Name != null)
                 {
                     if (Quantity != "0")
@@ -264,15 +317,29 @@
         }
         /// <summary>
         /// Async void and started from the constructor, so construction returns before the list
-        /// arrives, and PickerDataWorkFolder_Name stays unset while offline.
+        /// arrives, and PickerDataWorkFolder_Name stays unset while offline until a reload.
         /// </summary>
         private async void AdditionalItemsSelectWBSE(string PWO_ID)
         {
+            await LoadWorkFolders(PWO_ID);
+        }
+
+        /// <summary>
+        /// Awaitable load shared by the constructor's start, the reload command and the add command.
+        /// </summary>
+        private async Task LoadWorkFolders(string PWO_ID)
+        {
             if (CrossConnectivity.Current.IsConnected)
             {
+                _IsLoadingWorkFolders = true;
+                RaisePropertyChanged(() => IsWorkFolderListMissing);
                 IsBusy = true;
                 PickerDataWorkFolder_Name = await AdditionalItemsServiceManger.QuantityWBSEAdditionalItems(PWO_ID);
                 IsBusy = false;
+                // Raised again because the result may be empty, which only counts once the
+                // load is over.
+                _IsLoadingWorkFolders = false;
+                RaisePropertyChanged(() => IsWorkFolderListMissing);
             }
             else
             {
